Measuring or drawing the table legend fails with bare framework exceptions that say nothing useful. If the configured maximum legend text length is shorter than the not-enough-space terminator, measuring fails with an argument-out-of-range error about a negative substring length. If a row has a null unit, or the drawer is used before it has a legend area, the result is a null reference error. These failures should instead produce clear messages that name the offending row or setting. Then a misconfigured profile table can be diagnosed without stepping through the drawer. Valid data must keep measuring and drawing exactly as it does today.

The legend drawer builds each header text in two places: GetLegendRowWidth for measuring and DrawRowHeader for drawing. Both start from row.Caption and append the unit in parentheses when row.Unit.Length is greater than zero and the unit differs from NoUnit. GetLegendRowWidth then shortens the text whenever its length exceeds MaxTextLength. It does this with text.Substring(0, MaxTextLength - terminator.Length) + terminator. All three settings come from properties that dereference m_tableLegendArea directly.

Each of these steps has an unguarded failure path, and each ends in an exception that points at the framework rather than at the table. Take a row with caption "Elevation" and unit "m", MaxTextLength of 2 and a terminator of "...". The text "Elevation(m)" has 12 characters, which exceeds 2. The substring length becomes 2 - 3 = -1, and Substring throws ArgumentOutOfRangeException about a negative length. Nothing in that message mentions the legend, the limit or the terminator. A null terminator fails even earlier with a NullReferenceException on terminator.Length. The drawer gets both values from the legend area, so these are configuration mistakes. The error should say so.

A row whose Unit is null fails on row.Unit.Length with a NullReferenceException, in the measuring path and in the drawing path alike. A drawer used before Initialize, or initialized with a null area, fails inside NotEnoughSpaceTerminator, NoUnit or MaxTextLength the same way. In every case the stack trace shows where the problem is, but the message does not say what is wrong with the data.

I want the caption-and-unit rule to live in one private helper that both GetLegendRowWidth and DrawRowHeader call. There are two reasons. The existing comment in DrawRowHeader already insists that the drawn text must match the measured text, and a shared helper keeps that true by construction. The helper is also the single place where a null row or a null unit can be reported with a message. That message names the row caption and the no-unit marker the caller should use instead. A null row becomes an ArgumentNullException for "row". A null unit becomes an InvalidOperationException, because it is bad table data and not a bad argument to the method.

I considered quietly treating a null unit as "no unit". That would hide broken data behind a legend that looks plausible, so I prefer an explicit error. The caption is different. Today a null caption with a unit of "m" already measures and draws as "(m)", so a null caption is tolerated. Only a null caption with an empty unit or a unit equal to NoUnit crashes, on text.Length. I treat a missing caption as an empty string, so that case measures as an empty header instead of throwing. Nothing that works today changes.

For the truncation step I read MaxTextLength once into a local. I compute the kept length and check it before calling Substring. If the terminator is null, I throw ArgumentNullException for "terminator", since it is a parameter of GetLegendRowWidth. If the kept length is negative, I throw InvalidOperationException. That message names the full composed text, the maximum length, the terminator length and the terminator itself. This covers a negative MaxTextLength as well, because the kept length is then negative whatever the terminator. A kept length of exactly zero stays legal and gives the terminator alone, as the current arithmetic already does. The normal case is unchanged: a limit of 10 with "..." still keeps 7 characters plus "...".

For the area I add a private accessor that the three settings properties go through. When no area is set, it throws InvalidOperationException saying that Initialize must be called with a non-null legend area before measuring or drawing. I deliberately leave Initialize itself alone. It passes the area on to base.Initialize, and I do not know whether the base accepts null on purpose. Rejecting null there could break a caller that initializes early and never draws.

Callers see no difference for valid data. GetRequiredWidth still maps every row through GetLegendRowWidth, and the standard factory and ProfileTableAreasDrawer create and initialize the drawer exactly as before. The layout subclass overrides GetRequiredWidth and DrawRowHeader and probably builds its own caption and unit rectangles, so it keeps its behaviour. Any overrides that still call GetLegendRowWidth get the clearer errors for free. The only visible changes are the exception types and messages on paths that already failed, plus the null-caption cases with an empty unit or the no-unit marker, which now succeed.

The exception in DrawRowHeader is still raised after the frame for that row has been drawn, just as the null reference was before. I keep that order so that valid rows draw identically.

Tests should cover several cases. A row "Elevation" with unit "m", a limit of 2 and "..." must yield an InvalidOperationException whose message contains "Elevation(m)", 2, 3 and "...". A null terminator with overlong text must give ArgumentNullException naming "terminator". A null unit must give InvalidOperationException naming the caption, in both measuring and drawing. Reading NoUnit through an uninitialized drawer must give InvalidOperationException. A limit of 10 with "..." must still yield a 10-character measured string. A null caption with an empty unit must measure as an empty string.

@@ -25,11 +25,22 @@
             m_tableLegendArea = tableLegendArea;
         }
 
+        private IProfileTableLegendArea LegendArea
+        {
+            get
+            {
+                if (m_tableLegendArea == null)
+                    throw new InvalidOperationException(
+                        "The table legend drawer has no table legend area; Initialize must be called with a non-null legend area before measuring or drawing.");
+                return m_tableLegendArea;
+            }
+        }
+
         protected string NotEnoughSpaceTerminator
         {
             get
             {
-                return m_tableLegendArea.NotEnoughSpaceTerminator;
+                return LegendArea.NotEnoughSpaceTerminator;
             }
         }
 
@@ -37,7 +48,7 @@
         {
             get
             {
-                return m_tableLegendArea.NoUnit;
+                return LegendArea.NoUnit;
             }
         }
 
@@ -45,7 +56,7 @@
         {
             get
             {
-                return m_tableLegendArea.MaxTextLength;
+                return LegendArea.MaxTextLength;
             }
         }
 
@@ -91,15 +102,28 @@
 
         protected virtual int GetLegendRowWidth(IProfileTableRow row, string terminator, ISimpleDrawer simpleDrawer, IFOGCellSetting setting)
         {
-            string text = row.Caption;
-            if (row.Unit.Length > 0 && row.Unit != NoUnit)
-                text += string.Format("({0})", row.Unit);
+            string text = ComposeLegendText(row);
 
             // Overlong text keeps MaxTextLength minus the terminator length in characters and then
             // adds the terminator, so the result is exactly MaxTextLength long; with a limit of 10
-            // and "..." that is 7 characters plus "...".
-            if (text.Length > MaxTextLength)
-                text = text.Substring(0, MaxTextLength - terminator.Length) + terminator; // 超过MAX_TEXT_LENGTH的被截断
+            // and "..." that is 7 characters plus "...". A missing terminator or a limit shorter
+            // than the terminator is reported as a configuration error.
+            int maxTextLength = MaxTextLength;
+            if (text.Length > maxTextLength)
+            {
+                if (terminator == null)
+                    throw new ArgumentNullException("terminator", string.Format(
+                        "Legend row '{0}' is longer than {1} characters but no not-enough-space terminator was supplied to shorten it.",
+                        text, maxTextLength));
+
+                int keptLength = maxTextLength - terminator.Length;
+                if (keptLength < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Legend row '{0}' cannot be shortened: the maximum legend text length {1} is smaller than the length {2} of the not-enough-space terminator \"{3}\".",
+                        text, maxTextLength, terminator.Length, terminator));
+
+                text = text.Substring(0, keptLength) + terminator; // 超过MAX_TEXT_LENGTH的被截断
+            }
 
             Size size = simpleDrawer.GetStringSize(text, setting.Text);
             return size.Width;
@@ -119,14 +143,30 @@
             DrawCellFrame(simpleDrawer, rect, settings.CellSetting);
 
             // 获取表头的文本
-            string text = row.Caption;
             // Uses the same caption-and-unit rule as GetLegendRowWidth and the measurer, so the
             // drawn text matches the text that was measured for width and height.
+            string text = ComposeLegendText(row);
+
+            // 绘制表头中文本
+            DrawCellContent(simpleDrawer, rect, text, settings);
+        }
+
+        // Builds the header text of a legend row: the caption followed by the unit in parentheses,
+        // unless the unit is empty or equals the no-unit marker. A missing caption counts as empty;
+        // a missing row or unit is reported with a message naming the row.
+        private string ComposeLegendText(IProfileTableRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row", "The profile table contains a null row; every table row needs a legend header.");
+            if (row.Unit == null)
+                throw new InvalidOperationException(string.Format(
+                    "Table row '{0}' has no unit value; use an empty string or the no-unit marker \"{1}\" for rows without a unit.",
+                    row.Caption, NoUnit));
+
+            string text = row.Caption ?? string.Empty;
             if (row.Unit.Length > 0 && row.Unit != NoUnit)
                 text += string.Format("({0})", row.Unit);
-
-            // 绘制表头中文本
-            DrawCellContent(simpleDrawer, rect, text, settings);
+            return text;
         }
 
         protected class RowHeaderDrawingContext : RowDrawingContext
